The dispatcher unhandled-exception handler that a plugin attaches during load is never removed. After unload it keeps swallowing exceptions and logging them through a host that has let the plugin go. Loading again on the same thread attaches a second handler, so every error is logged twice. Unload should detach it, and a repeated load should leave exactly one handler in place.

Today `Load` stores the host and captures `Dispatcher.CurrentDispatcher`. It then subscribes an anonymous lambda to `Dispatcher.UnhandledException` that sets `args.Handled = true` and calls `host.LogErrorMessage`. No reference to that lambda is kept, so nothing can unsubscribe it. The doc comment on `Unload` even says the handler stays on the dispatcher. That causes two problems. After `Unload`, every unhandled exception on that thread is still silently marked handled and routed to the old host, which the plugin should no longer be talking to. And because `Load` only ever adds, calling it twice on the same thread leaves two handlers attached.

The fix is to keep the handler in a private field of type `DispatcherUnhandledExceptionEventHandler`. That type is already available through `System.Windows.Threading`. At the start of `Load`, if a previous handler and dispatcher exist, I detach it from the dispatcher it was attached to. Only then do I capture the new dispatcher and subscribe the fresh handler. `Unload` raises `OnUnload` as before and then detaches the handler and clears the field. I detach after raising `OnUnload` so that the plugin's own unload handlers still run under the same protection they had while loaded. I keep the `Dispatcher` and `Host` properties intact. The news control, for example, subscribes to `OnUnload` and probably still needs them while it tears down.

There are a few edge cases. `Unload` without a prior `Load` must not throw, so the detach is guarded by a null check on the field. A second `Unload` is then a no-op. A reload on a different thread removes the handler from the old dispatcher, not the new one, because the detach happens before `Dispatcher` is reassigned. The `Unload` doc comment becomes false and has to be rewritten.

For a concrete case, suppose `Load` is called twice and one exception is then thrown on the dispatcher. The present code calls `LogErrorMessage` twice; with the change it is called once. If the exception is thrown after `Unload`, today it is swallowed and logged. With the change it is no longer handled by this class and goes through the dispatcher's normal unhandled path. A test should pin both counts down.

@@ -22,19 +22,25 @@
 
         public event EventHandler<EventArgs> OnUnload;
 
+        private DispatcherUnhandledExceptionEventHandler _unhandledExceptionHandler;
+
         public void Load(IHostView host)
         {
+            // A repeated Load must not leave the handler of the previous Load attached.
+            DetachUnhandledExceptionHandler();
+
             Host = host;
             // Captures the dispatcher of the thread calling Load, so Load must run on the add-in's
             // UI thread for later UI work to marshal there.
             Dispatcher = Dispatcher.CurrentDispatcher;
-            Dispatcher.UnhandledException += (sender, args) =>
+            _unhandledExceptionHandler = (sender, args) =>
             {
                 // Marking the exception handled keeps one faulty view from ending the dispatcher
                 // loop; the error is only logged through the host.
                 args.Handled = true;
                 host.LogErrorMessage(args.Exception.ToString());
             };
+            Dispatcher.UnhandledException += _unhandledExceptionHandler;
 
             // Handlers must be attached before Load is called, or they miss the event.
             if (OnLoaded != null)
@@ -44,8 +50,8 @@
         }
 
         /// <summary>
-        /// Only raises OnUnload; the unhandled-exception handler attached in Load stays on the
-        /// dispatcher.
+        /// Raises OnUnload, then removes the unhandled-exception handler attached in Load from
+        /// the dispatcher.
         /// </summary>
         public void Unload()
         {
@@ -53,6 +59,18 @@
             {
                 OnUnload(this, EventArgs.Empty);
             }
+
+            DetachUnhandledExceptionHandler();
+        }
+
+        private void DetachUnhandledExceptionHandler()
+        {
+            if (_unhandledExceptionHandler != null && Dispatcher != null)
+            {
+                Dispatcher.UnhandledException -= _unhandledExceptionHandler;
+            }
+
+            _unhandledExceptionHandler = null;
         }
 
         public void ChangeCulture(string culture)
